A scope specification can say whether a name is a breaking scope or a special one, but nothing more. To learn whether a name is an entity scope or a structural scope, a caller has to walk the enumerator, cast each entry and compare names itself. The highlighting tag name cannot be asked about either. The specification should answer by name for every role it holds, hand back the matching scope for the three lists, and say whether a name is known to it at all. The answers of the existing breaking and special checks must not change.

The specification holds three lists of scopes and six tag names, yet by name it can be asked only two things. IsBreakingScope scans the breaking list, and IsSpecialScope compares against the matches, match, xpath, filter and error tag names. Code that meets a scope name in a result and wants to know its role gets a usable answer for some roles and silence for the rest.

The silence is awkward because it looks like an answer. Take a specification whose entity list holds a scope named "person", whose breaking list holds one named "paragraph", and whose highlighting tag name is "key". Today IsBreakingScope("person") and IsSpecialScope("person") both give false, and so they do for "nonsense". A caller cannot tell a declared entity scope from a name the specification has never heard of without doing its own search.

That search is the loop IsBreakingScope already contains: take the enumerator, call MoveNext, cast Current to IScope, compare Name. Every caller interested in entity or structural scopes has to repeat it, including the decision that the comparison is case-sensitive. Two copies that disagree on such a detail would classify the same document differently, so the rule belongs with the lists it applies to.

I therefore give the entity and structural lists the same kind of predicate the breaking list has, and beside each predicate a lookup that returns the scope. The lookup matters because a caller who learns that "person" is an entity scope probably wants the IScope next, for display or mapping. With only a boolean it would have to walk the list a second time to get the object the first walk had already found.

The loop moves out of IsBreakingScope into a private static FindScope that takes an enumerator and a name. It returns the first match, or null when the enumerator runs out. FindEntityScope, FindStructuralScope and FindBreakingScope each hand it their own enumerator, and the predicates test the result against null. One comparison then serves all three lists.

IsBreakingScope has to keep its answers exactly. For "paragraph" the present loop reaches the entry and returns true; afterwards FindScope returns that entry, which is not null, so the result is still true. For "Paragraph" the comparison fails on every entry under both forms and the result is false. A null scopeName also stays false when the entries have names, since Equals with a null argument is false.

The failing cases stay as they are too. An entry whose Name is null throws today when Equals is called on it, and the shared loop makes the same call in the same order. I keep that rather than skipping such entries, because a nameless scope is a faulty specification, and changing how it shows up is a separate decision. The breaking check also still reads the virtual BreakingScopes property rather than the field, so an override of it would keep its effect.

I consider a Hashtable from name to scope for each list and decide against it. The setters keep the caller's ArrayList itself, and the comment by the fields says later changes to it show through. An index built in the setter would go stale as soon as someone added a scope afterwards, and the lookup would then contradict the enumerator. The lists are probably short, so a scan per call is a fair price for staying in step, and I say so in that comment.

The highlighting tag name needs its own question. IsSpecialScope leaves it out, and its comment states that on purpose, so widening that check would change an answer callers may rest on. IsHighlightingScope compares with this one name only. For "key" it gives true while IsSpecialScope("key") remains false, and for null, or while no highlighting tag name is set, it gives false.

On top of these sits IsKnownScope, which says whether a name has any role at all. It tries the tag names first and then the entity, structural and breaking lists in that order. With the example above, "person", "paragraph" and "key" all give true and "nonsense" gives false, which is the distinction that is missing now. The order has no effect on the boolean when one is returned; it only decides how much is scanned, and so whether a list that was never set or an entry without a name is reached and throws.

A list that was never set is worth some thought. Reading EntityScopes before its setter has run throws NullReferenceException, and the new entity questions inherit that because they go through the property. Answering false instead would hide a half-filled specification and make the new predicates milder than the breaking one. PresentationSpecParser calls all three list setters when it builds the object, so specifications made there are not affected as long as its ParseScopes returns a list, which still has to be checked.

The parser passes true for the structural scopes and false for the other two when it reads them, so structural entries are probably allowed something the others are not, perhaps nested scopes. The lookups compare only the entries of the list itself, just as the breaking scan does today, and the comments on the new predicates say so. Searching below an entry would need knowledge of IScope beyond its Name, and it would turn a simple membership question into a different one.

The new members live on the class. Code that holds an IScopeSearchSpecification will reach them only once that interface declares them, and I leave it alone here because any other implementer would have to follow. Code that works with ScopeSearchSpec directly can use them at once. The description at the top of the source, which speaks of two predicates, has to be brought up to date as well, or it would be false.

A test should fill a specification with one scope per list and all six tag names, then check each name against every predicate, so that a lookup wired to the wrong list shows up. It should check that each lookup returns the very object that was stored, and the first one when two share a name. It should also add a scope to an ArrayList after handing it over and expect it to be found, try a name in the wrong case, and confirm that the highlighting name is known but not special.

@@ -1,8 +1,10 @@
 /*
  * Holds a scope specification made of tag names for matches, a match, xpath, filter, error and
  * highlighting parts, plus lists of entity, structural and breaking scopes. Internal setters fill
- * it. Public properties and their Get twins read it. Two predicates classify a scope name against
- * the breaking list or the special tag names.
+ * it. Public properties and their Get twins read it. Predicates classify a scope name against each
+ * of the lists, the special tag names or the highlighting tag name, and one more tells whether the
+ * specification knows the name at all. For the lists there are also lookups that return the scope
+ * with a given name.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
 		
 		/// <summary>
 		/// Each list stays null until its setter runs. The setter keeps the caller's ArrayList
-		/// itself, so later changes to that list show through here.
+		/// itself, so later changes to that list show through here. The lookups by name scan the
+		/// list on every call and keep no index, so they see such changes too.
 		/// </summary>
 		private System.Collections.ArrayList entityScopes;
 		private System.Collections.ArrayList structuralScopes;
@@ -154,6 +157,15 @@
 		}
 		
 		/// <summary>
+		/// Compares case-sensitively with the highlighting tag name only. A null scopeName returns
+		/// false, and so does every name while no highlighting tag name is set.
+		/// </summary>
+		public virtual bool IsHighlightingScope(System.String scopeName)
+		{
+			return scopeName != null && scopeName.Equals(highlightingTagName);
+		}
+		
+		/// <summary>
 		/// Reading before SetEntityScopes throws NullReferenceException. Changing the stored list
 		/// while this enumerator is in use makes MoveNext throw InvalidOperationException.
 		/// </summary>
@@ -176,6 +188,24 @@
 			this.entityScopes = entityScopes;
 		}
 		
+		/// <summary>
+		/// Returns the first entity scope whose Name equals scopeName, or null when there is none.
+		/// Calling this before SetEntityScopes throws, just as reading EntityScopes does.
+		/// </summary>
+		public virtual IScope FindEntityScope(System.String scopeName)
+		{
+			return FindScope(EntityScopes, scopeName);
+		}
+		
+		/// <summary>
+		/// Tells whether an entity scope has this name. Only the entries of the list itself are
+		/// compared, not anything an entry may contain.
+		/// </summary>
+		public virtual bool IsEntityScope(System.String scopeName)
+		{
+			return FindEntityScope(scopeName) != null;
+		}
+		
 		public virtual System.Collections.IEnumerator StructuralScopes
 		{
 			get
@@ -195,6 +225,25 @@
 			this.structuralScopes = structuralScopes;
 		}
 		
+		/// <summary>
+		/// Returns the first structural scope whose Name equals scopeName, or null when there is
+		/// none. Calling this before SetStructuralScopes throws, just as reading StructuralScopes
+		/// does.
+		/// </summary>
+		public virtual IScope FindStructuralScope(System.String scopeName)
+		{
+			return FindScope(StructuralScopes, scopeName);
+		}
+		
+		/// <summary>
+		/// Tells whether a structural scope has this name. Only the entries of the list itself are
+		/// compared, not anything an entry may contain.
+		/// </summary>
+		public virtual bool IsStructuralScope(System.String scopeName)
+		{
+			return FindStructuralScope(scopeName) != null;
+		}
+		
 		public virtual System.Collections.IEnumerator BreakingScopes
 		{
 			get
@@ -216,31 +265,67 @@
 		
 		
 		/// <summary>
-		/// A linear scan that compares each breaking scope's Name with case-sensitive String.Equals
-		/// and stops at the first match. A scope whose Name is null throws here.
+		/// Returns the first breaking scope whose Name equals scopeName, or null when there is none.
+		/// Calling this before SetBreakingScopes throws, just as reading BreakingScopes does.
+		/// </summary>
+		public virtual IScope FindBreakingScope(System.String scopeName)
+		{
+			return FindScope(BreakingScopes, scopeName);
+		}
+		
+		/// <summary>
+		/// Tells whether a breaking scope has this name. Only the entries of the list itself are
+		/// compared, and a scope whose Name is null throws here.
 		/// </summary>
 		public virtual bool IsBreakingScope(System.String scopeName)
 		{
-			System.Collections.IEnumerator scopeIter = BreakingScopes;
-			while (scopeIter.MoveNext())
-			{
-				if (((IScope) scopeIter.Current).Name.Equals(scopeName))
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindBreakingScope(scopeName) != null;
 		}
 		
 		
 		/// <summary>
 		/// Compares against five of the six tag names, so the highlighting tag name alone never
 		/// counts as special. A null scopeName returns false, and tag names that were never set
-		/// simply never match.
+		/// simply never match. IsHighlightingScope answers for the highlighting tag name.
 		/// </summary>
 		public virtual bool IsSpecialScope(System.String scopeName)
 		{
 			return scopeName != null && (scopeName.Equals(matchesTagName) || scopeName.Equals(matchTagName) || scopeName.Equals(xpathTagName) || scopeName.Equals(filterTagName) || scopeName.Equals(errorTagName));
+		}
+		
+		
+		/// <summary>
+		/// Tells whether the specification holds scopeName in any role. The six tag names come
+		/// first, so a match there never touches the lists. Any other name is looked up in the
+		/// entity, structural and breaking lists in that order, and reaching a list that was never
+		/// set throws.
+		/// </summary>
+		public virtual bool IsKnownScope(System.String scopeName)
+		{
+			if (IsSpecialScope(scopeName) || IsHighlightingScope(scopeName))
+			{
+				return true;
+			}
+			return IsEntityScope(scopeName) || IsStructuralScope(scopeName) || IsBreakingScope(scopeName);
+		}
+		
+		
+		/// <summary>
+		/// A linear scan that compares each scope's Name with case-sensitive String.Equals and
+		/// stops at the first match. Returns null when no scope matches. A scope whose Name is null
+		/// throws here.
+		/// </summary>
+		private static IScope FindScope(System.Collections.IEnumerator scopeIter, System.String scopeName)
+		{
+			while (scopeIter.MoveNext())
+			{
+				IScope scope = (IScope) scopeIter.Current;
+				if (scope.Name.Equals(scopeName))
+				{
+					return scope;
+				}
+			}
+			return null;
 		}
 	}
 }
